The play scene only pauses when the player presses the Pause button. If the application loses focus or goes to the background, for example from an incoming call or switching windows, nothing pauses. On return the stage carries on at full speed, with enemies already closing in and the combo timer still running. The scene should open its pause menu by itself whenever the application loses focus and wait for the player to resume. It must not do this after the stage has ended. There should also be an inspector option to turn this off, for example while testing in the editor.

Today the scene pauses in one place only. Inside the `!iselese` branch of Update, a `Input.GetButtonDown("Pause")` press calls `pause()` or `resume()`. `pause()` shows `pauseobj`, sets `Time.timeScale` to 0 and raises `ispause`. Nothing listens for the application losing focus or being suspended. When the player leaves the game, it keeps its state exactly as it was. On return the next frame runs at normal speed with no menu. If the player settings let the game run in the background, it probably keeps playing unseen for the whole absence.

Unity already reports these moments to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The natural fix is to implement both on the manager and route them into the existing `pause()`. That way the result is exactly what a Pause press gives: the same menu, the same zero time scale, the same `ispause` flag. The player leaves it the usual way through `resume()`. I do not add a separate "suspended" state. The existing menu already has a resume path, and a second mechanism would have to be kept in sync with `ispause` and `infreeze`. I also deliberately do not resume when focus comes back. The point is that the player chooses when play continues.

Both callbacks go through one small helper. It does nothing when the option is off, when `ispause` is already set, or when `iselese` is set. The last guard matters. `gameover()` and `selesai()` set `iselese` and then rely on a `WaitForSeconds(2.8f)` coroutine to load the menu or the next level. That wait runs on scaled time, so pausing after the stage ended would leave the scene stuck on the result text until someone pressed resume. The manual toggle already refuses to act once `iselese` is set, and the automatic pause follows the same rule. The `ispause` guard avoids calling `pause()` twice when both callbacks fire for one event, as happens on some platforms.

The option is a public inspector field that defaults to on, so existing scenes get the behaviour without setup. In the editor, clicking outside the game view counts as losing focus. That is the main reason a developer would want to switch it off.

Take a player at `tmr` 30 with `combo` 3 and `combotimer` 1.5 who switches away for a few seconds. Under the present lines, if the game runs in the background, `combotimer` keeps falling until `resetcombo()` wipes the combo and `tmr` keeps counting. If it does not run in the background, the player comes back to live action with no warning. Under the new lines, `OnApplicationFocus(false)` or `OnApplicationPause(true)` calls `pause()`. `Time.timeScale` becomes 0, so `Time.deltaTime` is 0, and `tmr` and `combotimer` stay at 30 and 1.5 until the player resumes.

Second case: the stage has just been cleared, so `iselese` is true and `gonexlvl()` is waiting out its 2.8 s. Focus is lost. The helper returns at once, the time scale stays 1, and the next level loads as before.

One interaction is worth noting. `pause()` sets `infreeze = ispause`, and `resume()` clears `infreeze`. So a slow-motion freeze that is running when focus is lost is cancelled on resume, as it already is after a manual pause. No other method changes. Every existing call from other classes, such as `addscore`, `resetcombo`, `gameover`, `selesai`, `freeze` and `banyakawan`, keeps its behaviour. I also update the header comment and the comment on the pause toggle so they mention the automatic pause.

A test should build a manager with `pauseobj` set and call `OnApplicationPause(true)`. It then checks that `ispause` is true and `Time.timeScale` is 0. Three more cases should leave `ispause` false and the time scale 1: the same call with `iselese` set, with the option off, and `OnApplicationPause(false)` on an unpaused manager. A final case calls `OnApplicationFocus(true)` after an automatic pause and checks that the game stays paused.

@@ -3,7 +3,8 @@
  * mute, slow-motion freeze and the end of the stage. The static score, waktu and level are read by
  * other classes, such as the high-score keyboard. Between stages these values travel through
  * PlayerPrefs: gonexlvl writes them and Start reads them back. gameover and selesai stop the clock
- * by setting iselese and then, after 2.8 s, load the next level or the menu.
+ * by setting iselese and then, after 2.8 s, load the next level or the menu. The scene also pauses
+ * itself when the application loses focus or is suspended, unless autopause is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	public spawn_mgr spawnmgr;
 	public spnmgr_r spnR;
 	public bool ispause, mute,iselese;
+	/// <summary>
+	/// When set, losing focus or being sent to the background opens the pause menu, so play does
+	/// not go on unseen. It never resumes by itself; the player resumes as after a manual pause.
+	/// </summary>
+	public bool autopause = true;
 	public int combo;
 	public int comboscore;
 	public float combotimer;
@@ -205,6 +211,35 @@
 		PlayerPrefs.SetInt("vol", menumanager.ismute ? 1 :0);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			autopausenow();
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		if(!focus)
+		{
+			autopausenow();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu for focus loss, unless the option is off, the game is already paused
+	/// or the stage has ended; pausing then would hold the 2.8 s wait before the next scene.
+	/// </summary>
+	private void autopausenow()
+	{
+		if(!autopause || ispause || iselese)
+		{
+			return;
+		}
+		pause();
+	}
+
 	public void gameover()
 	{
 		// Freezes the recorded time; whichever spawner is assigned is stopped, and spawnmgr is
@@ -346,7 +381,8 @@
 					Time.timeScale = 1;
 				}
 			}
-			// The pause toggle works only while the stage has not ended.
+			// The pause toggle works only while the stage has not ended; the automatic pause on
+			// focus loss follows the same rule.
 			if(Input.GetButtonDown("Pause"))
 			{
 				if(ispause)
